The deed test for CanPerform is called "needs every deed", but the helper it uses can attach only one deed to an action. So the rule it names is never exercised. Nothing checks what happens when an action spans land under several deeds and one of them refuses the user. Nothing checks whether the order of the deeds matters, or whether an open deed can cover for a closed one. I want tests that put several deeds on one action. They should pin down that every deed must allow the request, so a multi-deed regression cannot pass unnoticed.

The fixture builds its CanPerform checks through a helper named Act. It creates a DigOrMine action with Citizen, AccessNeeded, WorldObject and OverridesAuth filled in. If a deed is passed, it adds that one deed to action.Deeds, then returns auth.CanPerform(action). The signature takes a single optional `Deed deed = null`, and the summary comment says it carries "one deed". Every deed-related CanPerform assertion in the file therefore runs with zero or one deed on the action.

CanPerformOnDeedsNeedsEveryDeed covers several single-deed cases. An empty action is allowed. The owner on Deed(owner) passes an Owner request. The friend as accessor on Deed(owner, friend) passes FullAccess but is refused Owner with the plain message "You are not authorized to do that.". A deed with neither owners nor accessors lets the guest through at Owner. All of that is useful. But "every deed" only means something once there are at least two deeds, and the test never builds that case. A CanPerform that looked only at the first deed, or only at the last, or that allowed the action once any single deed allowed it, would still pass the whole file.

Real digging or mining often covers several plots at once, so an action carrying more than one deed is the normal shape rather than an exotic one. I want the suite to state the combining rule directly. The action is allowed only when each deed on it allows the request. It is refused if any one deed refuses, wherever that deed sits in the list.

The smallest way to get there is a second helper that accepts any number of deeds and otherwise builds the action the same way Act does. I call it ActOnDeeds and give it `params Deed[] deeds` as its last parameter. I considered changing Act's own `deed` parameter into a params array, but that breaks its call style. Existing calls use the named argument `deed: Deed(owner)`, and `overrides: true` is passed by name after the object. A params array has to come last and cannot sit before `overrides`. Reworking every existing call just to support the new ones is churn with no benefit.

So Act keeps its exact signature and becomes a one-line delegation. When no deed is given it calls ActOnDeeds with an empty array; otherwise it passes the single deed. The construction of the DigOrMine then lives in one place, and the two helpers cannot drift apart in which fields they set. ActOnDeeds adds the deeds with a plain loop over `action.Deeds.Add`. Add is the only member of that collection the file already uses, so I don't assume an AddRange exists on it. The existing single-deed assertions keep running through the same code with the same single-element deed list, so their results stay the same.

For the new cases I rely only on behaviour the file already shows for single deeds, combined under the "every deed" rule the test name claims. The single-deed facts I reuse are these. An owner passes Owner on his own deed. An accessor passes FullAccess but not Owner. Someone who is neither owner nor accessor is refused. A deed with neither owners nor accessors allows everything. A deed refusal carries the message without an owner's name.

The first new fact uses two deeds with different owners: ownersLand as Deed(owner, friend) and guestsLand as Deed(guest, friend). The friend is an accessor on both, so a FullAccess request must pass and an Owner request must fail. The owner owns the first deed but is not on the second, so an Owner request must fail. I check that in both orders, so a check that stopped after the first deed would be caught either way. The guest owns only the second deed and is refused for the same reason. Finally, two distinct deeds both owned by owner must still let him through at Owner level, so that "several deeds" is not accidentally treated as "refuse".

The second fact isolates one refusing deed among allowing ones. With shared as Deed(owner, friend) and closed as Deed(owner), the friend alone on shared passes FullAccess. Add closed and the request must be refused with "You are not authorized to do that.", whether closed comes first or second. I assert the exact text here because the existing test already pins that message for a deed refusal that names no owner. The aim is to show that mixing deeds does not change the wording either.

The open deed gets its own cases. Two empty deeds still let the guest make an Owner request, matching the single empty-deed case. Pairing an empty deed with closed must refuse the guest, because closed refuses him. The owner still passes the same pair. This is the case where an "any deed allows" bug would show most plainly: the empty deed allows everything, so only an every-deed check refuses the guest.

The same deed listed twice should behave exactly as once. The friend passes FullAccess and fails Owner on shared twice over. That guards against an implementation that counts allowances instead of checking each deed. I also add a no-deed call through the new helper to the existing test, confirming that ActOnDeeds with an empty list matches Act with no deed: the guest's Owner request is allowed.

A worked example of the gap: an action with shared and closed, requested by the friend at FullAccess. Today there is no way to express it, because Act attaches only the single deed passed, so the nearest test is Act with shared alone, which returns true. With the new helper the action carries both deeds. Shared allows the friend as an accessor, closed does not list him, and the expected result is false with the unadorned refusal message. For the owner at Owner level on the same pair, both deeds list him as owner, and the expected result is true.

I deliberately leave out combinations whose rules the file gives me no footing for. These are deeds together with a WorldObject, deeds with the override flag, and deeds with a selected dev tool. The object test shows both lifting access for a lock component, but nothing here shows how they treat deeds on an action. Asserting that would mean guessing at AuthManager rather than pinning the rule the test name already states. If that behaviour is defined, it probably deserves its own test once someone confirms it.

The comments need to follow. The helper's summary no longer describes the only path, so it moves to ActOnDeeds and is reworded to speak of any number of deeds, and Act gets a short line saying it forwards its single deed. The file's header comment says what the tests manipulate, so I add that CanPerform actions may carry several deeds at once. No existing assertion is removed or loosened, and no public name changes. The fixture and the existing facts keep working exactly as they do now.

@@ -2,7 +2,8 @@
  * Exercises the auth manager that AuthManager.Current holds once the module has started. Each test
  * gets a new fixture: a chest owned by Owner that carries a lock component owned by Owner, plus
  * three logged-in users. The tests then change the lock's lists, deeds, plots, override flags and
- * dev tools and check the results of CanPerform, IsAuthorized and GetAuthorizationLevel.
+ * dev tools and check the results of CanPerform, IsAuthorized and GetAuthorizationLevel. Actions
+ * checked by CanPerform may carry several deeds at once, and each of them must allow the request.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Aliases;
@@ -37,13 +38,21 @@
         }
 
         /// <summary>
-        /// The helper wraps a DigOrMine action carrying the requested access, and optionally an
-        /// object, one deed and the override flag, then asks CanPerform.
+        /// Asks CanPerform about a DigOrMine action carrying the requested access, and optionally an
+        /// object, a single deed and the override flag.
         /// </summary>
         private Result Act(User user, AccessType access, WorldObject obj = null, Deed deed = null, bool overrides = false)
+            => deed == null ? ActOnDeeds(user, access, obj, overrides) : ActOnDeeds(user, access, obj, overrides, deed);
+
+        /// <summary>
+        /// The helper wraps a DigOrMine action carrying the requested access, the object (which may
+        /// be null), the override flag and any number of deeds in the given order, then asks
+        /// CanPerform.
+        /// </summary>
+        private Result ActOnDeeds(User user, AccessType access, WorldObject obj, bool overrides, params Deed[] deeds)
         {
             var action = new DigOrMine { Citizen = user, AccessNeeded = access, WorldObject = obj, OverridesAuth = overrides };
-            if (deed != null) action.Deeds.Add(deed);
+            foreach (var deed in deeds) action.Deeds.Add(deed);
             return auth.CanPerform(action);
         }
 
@@ -87,6 +96,45 @@
             Assert.Equal("You are not authorized to do that.", Act(friend, AccessType.Owner, deed: Deed(owner, friend)).Message);
             // A deed with neither owners nor accessors allows even an Owner request.
             Assert.True(Act(guest, AccessType.Owner, deed: new Deed()));
+            // Passing no deeds through the multi-deed helper is the same as passing none to Act.
+            Assert.True(ActOnDeeds(guest, AccessType.Owner, null, false));
+        }
+
+        [Fact]
+        public void CanPerformOnSeveralDeedsNeedsEveryOne()
+        {
+            var ownersLand = Deed(owner, friend);
+            var guestsLand = Deed(guest, friend);
+            // The friend is an accessor on both deeds, so FullAccess passes and Owner does not.
+            Assert.True(ActOnDeeds(friend, AccessType.FullAccess, null, false, ownersLand, guestsLand));
+            Assert.False(ActOnDeeds(friend, AccessType.Owner, null, false, ownersLand, guestsLand));
+            // Owning one of the two deeds is not enough, whichever of them comes first.
+            Assert.False(ActOnDeeds(owner, AccessType.Owner, null, false, ownersLand, guestsLand));
+            Assert.False(ActOnDeeds(owner, AccessType.Owner, null, false, guestsLand, ownersLand));
+            Assert.False(ActOnDeeds(guest, AccessType.Owner, null, false, ownersLand, guestsLand));
+            // Two different deeds with the same owner still let that owner through.
+            Assert.True(ActOnDeeds(owner, AccessType.Owner, null, false, Deed(owner), Deed(owner, friend)));
+        }
+
+        [Fact]
+        public void CanPerformRefusesWhenAnyDeedRefuses()
+        {
+            var shared = Deed(owner, friend);
+            var closed = Deed(owner);
+            Assert.True(ActOnDeeds(friend, AccessType.FullAccess, null, false, shared));
+            // One deed that does not list the friend refuses the whole action, in either order,
+            // with the same message that names no owner.
+            Assert.Equal("You are not authorized to do that.", ActOnDeeds(friend, AccessType.FullAccess, null, false, shared, closed).Message);
+            Assert.Equal("You are not authorized to do that.", ActOnDeeds(friend, AccessType.FullAccess, null, false, closed, shared).Message);
+            Assert.True(ActOnDeeds(owner, AccessType.Owner, null, false, shared, closed));
+            // Deeds with neither owners nor accessors stay open together, but an open deed does
+            // not cover for a closed one beside it.
+            Assert.True(ActOnDeeds(guest, AccessType.Owner, null, false, new Deed(), new Deed()));
+            Assert.False(ActOnDeeds(guest, AccessType.Owner, null, false, new Deed(), closed));
+            Assert.True(ActOnDeeds(owner, AccessType.Owner, null, false, new Deed(), closed));
+            // The same deed listed twice behaves as if it were listed once.
+            Assert.True(ActOnDeeds(friend, AccessType.FullAccess, null, false, shared, shared));
+            Assert.False(ActOnDeeds(friend, AccessType.Owner, null, false, shared, shared));
         }
 
         [Fact]
